When a picture's non-visual properties are read, some input disappears without a word. An empty preferRelativeResize is ignored, a second picLocks or extLst silently replaces the first, and elements with other names are dropped. Someone asking why a rewritten presentation lost picture settings has nothing to go on.

Please make these cases, and a preferRelativeResize that has no usable value when read or written, visible through standard .NET tracing, with the position in the source where the reader knows it. Tracing should stay off until it is switched on under the class's full type name. What is read and written must not change.

The constructor that takes an XmlReader makes several quiet decisions about its input. It ignores an attribute whose text is empty, it lets a later picLocks or extLst overwrite an earlier one, and it has no branch for element names it does not handle. Each decision is defensible for a tolerant reader, and a comment in the switch even records two of them. The trouble is that only someone reading the source ever learns about them.

That matters because this class both reads and writes. If a presentation goes in with two picLocks elements and comes out with one, the loss happens here, yet the result looks like a clean round trip. The person investigating has to compare the input XML with the output XML and guess which class is responsible. I want the class to say what it leaves out at the moment it does so.

I do not want to turn any of this into an exception. Documents that load today have to keep loading, and NonVisualPicture holds an instance of this class as one of its parts, so a stricter constructor here would make a whole picture fail over a stray element. Tracing gives the information without touching the outcome: every assignment, ReadSubtree call and Skip call stays in its present order.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so no new dependency comes in, and it carries severities and event numbers that a listener can filter on. Plain Trace calls would go to every listener of the host application, which is rude for a library. A TraceSource built with only a name starts with its switch off, so a host that does nothing sees nothing. I name it after the full type name, which is easy to find and needs no invented label.

The attribute has two separate cases. With preferRelativeResize="" the present test on s.Length fails, so neither the value nor the specified flag is assigned and nothing is reported. Under the new code the same test fails in the same way, but a check ahead of it sees a non-null string of length zero and emits a warning with event number 1. If the element stands at line 12, position 6, the text reads "preferRelativeResize: the value is empty and is ignored (line 12, position 6)".

The second case is text that is present but not understood, say "maybe". The field is nullable, so BooleanConverter.Parse probably returns null for such text, though that still has to be checked. Today the flag is then set to true beside a null value. I test the field after the assignment rather than the return value, which compiles whether Parse returns a plain or a nullable boolean. If Parse throws instead, the exception leaves the constructor exactly as it does now and the new warning is simply never reached.

That null has a consequence on the way out. WriteAttributes enters its branch whenever the specified flag is set, so it writes the attribute name and quotes around whatever WriteValue makes of a null. I add a warning there too, because the object may be written long after it was read, and a message at that point links the odd output to its cause. There is no reader at that stage, so this event carries no position. The attribute is still written as before.

For child elements, take an input with two picLocks. At present the second ShapeLocks2 is assigned over the first and the first is gone. With the change, the first finds pictureLocks null and passes quietly; the second finds it set and produces a warning with event number 4, "replaces the one read before it", before being assigned just as now. The extLst case gets the same treatment. The check has to come before ReadSubtree, while the reader is still on the element whose name and position I report.

Names that match neither case currently fall through the switch. A default branch is the natural home for their warning, and it does nothing except trace. I considered calling Skip there so that one unknown element yields one message, but that would alter what is read: the content of such an element is still walked, and a picLocks inside it is matched by its own name. So an unknown wrapper with unknown children gives one warning per element, which is noisier but truthful.

The branch guarded by ProcessElement is different. There the base class has asked for the element to be skipped, which is probably ordinary handling rather than a loss, so a warning would cry wolf. I report it at the verbose level instead, which keeps it available to someone following the reader closely. It must be traced before Skip, because Skip moves the reader on and the name would then belong to the next node.

The position is what makes a message useful in a large slide. XmlReader does not expose line numbers itself, but many readers also implement IXmlLineInfo, so a small helper tries that and asks HasLineInfo before trusting the numbers. When either fails, the message says "position unknown" rather than printing a misleading line 0. The numbers are formatted with the invariant culture so that a log looks the same on every machine.

Cost and safety both sit in the shared tracing helper. It asks the switch first and returns at once when the level is not wanted, so position lookup and formatting do not happen in the normal case. Names and attribute text are passed as arguments to a fixed format string, never as the format itself, so an attribute value containing braces cannot break the formatting. The one string I join eagerly is for an unreadable attribute value, which should be rare enough not to matter.

Event numbers become something people filter on, so I give them named constants and a comment saying they must not be reused. One thing needs a look in the build settings: the TraceEvent methods are conditional on the TRACE symbol. It is normally defined for both debug and release builds, but if this project drops it, the calls vanish and the feature is silently absent.

A test should attach a listener that collects events, raise the switch to verbose, and read small fragments: an empty attribute, two picLocks, two extLst, and an unknown element. Each should give the expected number and severity, and a clean fragment should give no warning. It is just as important to write the same fragments with the switch off and with it on and compare the text, since unchanged output is the promise. A reader without line information would pin down the fallback wording.

@@ -38,6 +38,25 @@
         private ExtensionList2 extensionList;
 
         /// <summary>
+        /// Trace source for input that this class ignores, replaces or drops.
+        /// </summary>
+        /// <remarks>
+        /// It carries the full name of this type and is off until a level is set for that name.
+        /// Tracing never changes what is read or written.
+        /// </remarks>
+        private static readonly global::System.Diagnostics.TraceSource pictureTrace =
+            new global::System.Diagnostics.TraceSource(typeof(NonVisualPictureProperties2).FullName);
+
+        // Event numbers of the trace source. Listeners may filter on them, so a number keeps its
+        // meaning and is not reused.
+        private const int AttributeEmptyEvent = 1;
+        private const int AttributeUnreadableEvent = 2;
+        private const int ElementSkippedEvent = 3;
+        private const int ElementRepeatedEvent = 4;
+        private const int ElementUnknownEvent = 5;
+        private const int AttributeWithoutValueEvent = 6;
+
+        /// <summary>
         /// Creates properties with preferRelativeResize null and unspecified and with no children.
         /// </summary>
         public NonVisualPictureProperties2() { }
@@ -46,12 +65,23 @@
             : base(reader)
         {
             string s = reader.GetAttribute("preferRelativeResize", "");
+            if (s != null && s.Length == 0)
+            {
+                // An empty value is treated like a missing attribute.
+                TraceReading(global::System.Diagnostics.TraceEventType.Warning, AttributeEmptyEvent, reader,
+                    "preferRelativeResize", "the value is empty and is ignored");
+            }
             if (s != null && s.Length > 0)
             {
                 // The parsed value and its specified flag are set together, so an explicit value
                 // from the source is written back.
                 preferRelativeResize = global::RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(s);
                 preferRelativeResizeSpecified = true;
+                if (preferRelativeResize == null)
+                {
+                    TraceReading(global::System.Diagnostics.TraceEventType.Warning, AttributeUnreadableEvent, reader,
+                        "preferRelativeResize=\"" + s + "\"", "the value is not a readable boolean");
+                }
             }
             global::System.Xml.XmlReader xmlReader = reader;
             bool skipped = false;
@@ -65,6 +95,9 @@
                 skipped = this.ProcessElement(xmlReader);
                 if (skipped)
                 {
+                    // Traced before Skip, which moves the reader on to the next node.
+                    TraceReading(global::System.Diagnostics.TraceEventType.Verbose, ElementSkippedEvent, xmlReader,
+                        xmlReader.Name, "skipped at the request of the base element handling");
                     xmlReader.Skip();
                     continue;
                 }
@@ -74,15 +107,27 @@
                     // A repeated picLocks or extLst child replaces the earlier one; elements with
                     // other names are dropped.
                     case "picLocks":
+                        if (pictureLocks != null)
+                            TraceReading(global::System.Diagnostics.TraceEventType.Warning, ElementRepeatedEvent, xmlReader,
+                                xmlReader.Name, "replaces the one read before it");
                         subtree = xmlReader.ReadSubtree();
                         subtree.Read();
                         pictureLocks = new ShapeLocks2(subtree);
                         break;
                     case "extLst":
+                        if (extensionList != null)
+                            TraceReading(global::System.Diagnostics.TraceEventType.Warning, ElementRepeatedEvent, xmlReader,
+                                xmlReader.Name, "replaces the one read before it");
                         subtree = xmlReader.ReadSubtree();
                         subtree.Read();
                         extensionList = new ExtensionList2(subtree);
                         break;
+                    default:
+                        // The content of a dropped element is still walked, so each element inside
+                        // it is matched, and if need be traced, by its own name.
+                        TraceReading(global::System.Diagnostics.TraceEventType.Warning, ElementUnknownEvent, xmlReader,
+                            xmlReader.Name, "not known here and dropped");
+                        break;
                 }
             }
         }
@@ -136,6 +181,11 @@
             bool isTrue = global::RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(global::RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(preferRelativeResize, global::RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("true")));
             if (isTrue || preferRelativeResizeSpecified)
             {
+                if (preferRelativeResize == null)
+                {
+                    pictureTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, AttributeWithoutValueEvent,
+                        "preferRelativeResize: the attribute is written although no value is held");
+                }
                 xw.Write(" preferRelativeResize=\"");
                 ElementBase.WriteValue(xw, (object)preferRelativeResize);
                 xw.Write("\"");
@@ -177,6 +227,38 @@
             if (this.extensionList != null)
                 this.extensionList.Write(xw, "extLst", "http://schemas.openxmlformats.org/drawingml/2006/main", parentNamespaces);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces something noticed while reading, with its position in the source.
+        /// </summary>
+        /// <param name="level">The severity of the event.</param>
+        /// <param name="eventId">One of the event numbers of this class.</param>
+        /// <param name="reader">The reader, still positioned on the element concerned.</param>
+        /// <param name="subject">The attribute or element the event is about.</param>
+        /// <param name="message">What happened to the subject.</param>
+        private static void TraceReading(global::System.Diagnostics.TraceEventType level, int eventId, global::System.Xml.XmlReader reader, string subject, string message)
+        {
+            // Nothing is looked up or formatted unless the event is wanted.
+            if (!pictureTrace.Switch.ShouldTrace(level))
+                return;
+            pictureTrace.TraceEvent(level, eventId, "{0}: {1} ({2})", subject, message, DescribePosition(reader));
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, as far as the reader knows it.
+        /// </summary>
+        private static string DescribePosition(global::System.Xml.XmlReader reader)
+        {
+            global::System.Xml.IXmlLineInfo lineInfo = reader as global::System.Xml.IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "position unknown";
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        #endregion (Diagnostics)
 
         #region Cloning
 
